The seven signal names this device definition declares must match the keys the parsed status uses, yet they exist only as literals inside the method that installs the fields. Other code in the assembly can only retype them, and a slip on either side compiles and leaves a signal silently unmatched. The rules every signal shares are also written out seven times. Make the names available to the rest of the assembly from one place, and state the shared rules once. Names, types, units, flags and order of the declared fields must stay exactly as they are.

InstallMessageFields declares seven boolean fields by hand: IN0, IN1, IN2, Ignition, OUT0, OUT1 and OUT2. For each it builds a MessageField, assigns it to one reused local variable and adds it to retListEntries wrapped in a DeviceFieldProperty. The list it produces is right as far as these lines show, so I am not looking at a wrong result today. What I see is a weakness that makes a wrong result easy to introduce and hard to notice.

The doc comment on the method names the danger itself: the names must match the keys the parsed status uses. Nothing enforces that. The names are string literals in a protected method body, so code on the status side has nothing to refer to and can only type the same text again. If one side says OUT1 and the other says Out1, both compile, and the likely outcome is a declared signal that never receives a value. I would expect no exception to point at the cause, though how an unmatched key is treated still has to be checked.

The second half of the problem is the repetition. Each of the seven declarations restates the namespace, typeof (bool), Unit.BOOLEAN and the true passed to DeviceFieldProperty. Only the name differs, but a reader has to compare all seven pairs of lines to be sure of that, which is why a comment there has to promise it. The reused variable adds a small trap of its own: a copied pair where the assignment is forgotten would add the previous signal a second time and still compile.

I want the names to be constants on the definition, with internal visibility. Private constants would tidy this class but leave the status side retyping literals, which is the part that matters. Public ones would commit code outside the assembly to names nobody there is known to need. Constants also suit better than static readonly fields, because they can be used as case labels if the reading code switches on the key.

The shared rules go into one private static helper that takes a name, the namespace and the list. I considered a single array of names and a loop, which would be shorter still. But an array gives other code only positions, and index 3 for Ignition is no safer than a literal. Having both constants and an array would mean two lists to keep in step. Seven calls in a row keep the order readable, and the existing remark about where Ignition sits still has a natural place.

Take IN1 as an example. Today the method builds a MessageField from "IN1", deviceNamespace, typeof (bool) and Unit.BOOLEAN, and adds a DeviceFieldProperty made from that field and true as the second of its entries. With the helper, InputSignal1 carries the value "IN1", the constructor receives the same arguments, and the entry is again the second one added. Nothing a consumer of the list can read from it differs.

Now take a slip. Today, typing "OUTI" in place of "OUT1" compiles, and the declared field has a name the status side probably never supplies. Afterwards, misspelling OutputSignal1 at any place that refers to it is a compile error. The value can still be mistyped, but only in one line, and any code that uses the constant follows it. That does not remove the need for care: the text is what the status keys have to equal, so the comment beside the constants should say that it must not change.

Order needs the same care as the text. The base implementation is called after the seven entries are added, and the comment on that call says these entries come first. I keep that call and its comment where they are, and the calls to the helper stay in the sequence inputs, ignition, outputs. The helper appends to the list it is given and holds no state, so it can be static, and calling the method with a list that already has entries behaves as it does now.

Two comments have to move with the code. The requirement that names match the status keys belongs beside the constants, because that is where someone would alter a name, and the method's summary can then point there. The remark about every field sharing the same arguments belongs on the helper. The file header should also mention that the names are available, since that is the one thing other code in the assembly gains.

A test should call the installation with an empty list and pin the first seven names and their order as literal strings: IN0, IN1, IN2, Ignition, OUT0, OUT1, OUT2. It should not compare against the constants, since a mistyped value would then agree with itself. Moving the status side over to the constants is a separate step, and until it happens any literals there go on working because the values are identical.

@@ -2,7 +2,8 @@
  * Describes the Falcom DISCO as a loadable, installable model and declares its seven boolean I/O
  * signals in the device namespace. Command registration and default mapping come from the shared
  * Falcom base, which offers only the SMS settings command and maps only SOS, so none of these
- * signals gets a default mapping.
+ * signals gets a default mapping. The signal names are held once, as constants that other code in
+ * this assembly can refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [Serialize]
     public class FalcomDeviceDefinitionDISCO : FalcomDeviceDefinition
     {
+        #region Internal Constants
+
+        // Names of the declared signals. They must match the keys the parsed status uses, so the
+        // texts must not change; code that reads these signals should refer to the constants
+        // rather than repeat the literals.
+        internal const string InputSignal0 = "IN0";
+        internal const string InputSignal1 = "IN1";
+        internal const string InputSignal2 = "IN2";
+        internal const string IgnitionSignal = "Ignition";
+        internal const string OutputSignal0 = "OUT0";
+        internal const string OutputSignal1 = "OUT1";
+        internal const string OutputSignal2 = "OUT2";
+
+        #endregion Internal Constants
+
         #region Public Overridden Properties
 
         [Serialize]
@@ -49,43 +65,44 @@
         #region Protected Overridden Members
 
         /// <summary>
-        /// Declares three inputs, ignition and three outputs as boolean fields; names must match
-        /// the keys the parsed status uses.
+        /// Declares three inputs, ignition and three outputs as boolean fields, named by the
+        /// signal constants of this class.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace,
                                                      List<DeviceFieldProperty> retListEntries)
         {
-            MessageField field;
-
-            // Every field here is built with an empty string as its second argument, passes true
-            // to DeviceFieldProperty and reuses the one local variable.
-            field = new MessageField("IN0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddSignal(InputSignal0, deviceNamespace, retListEntries);
+            AddSignal(InputSignal1, deviceNamespace, retListEntries);
+            AddSignal(InputSignal2, deviceNamespace, retListEntries);
 
             // Ignition sits between the inputs and the outputs, and entries keep this order in the
             // list.
-            field = new MessageField("Ignition", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddSignal(IgnitionSignal, deviceNamespace, retListEntries);
 
-            field = new MessageField("OUT0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddSignal(OutputSignal0, deviceNamespace, retListEntries);
+            AddSignal(OutputSignal1, deviceNamespace, retListEntries);
+            AddSignal(OutputSignal2, deviceNamespace, retListEntries);
 
             // Called last, so these seven entries come first; the base adds none of its own.
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
 
         #endregion Protected Overridden Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends one boolean signal to the list; everything but the name is the same for all
+        /// signals of this model.
+        /// </summary>
+        private static void AddSignal(string signalName, MessageNamespace deviceNamespace,
+                                      List<DeviceFieldProperty> retListEntries)
+        {
+            MessageField field =
+                new MessageField(signalName, "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
+            retListEntries.Add(new DeviceFieldProperty(field, true));
+        }
+
+        #endregion Private Members
     }
 }
